Once the player steps into a lobby portrait, they are frozen and have to sit through the whole portrait cutscene, about ten and a half seconds, before the picture level loads. No input shortens it, which is tiresome for anyone who has already seen it. Let the player skip it with a key press: Return by default, changeable per portrait in the inspector. Show a small on-screen hint while skipping is possible. A skip should still end in a brief fade, not a hard cut, and load the level exactly once. Without a skip, the cutscene keeps its current timing.

The portrait sequence is fire-and-forget at present. When the trigger accepts the player, it sends Freeze and then hands iTween everything up front: camera movement, the vortex values, and a fade with a delay of 7 and a time of 3.5. That last tween carries LoadPictureLevel as its oncomplete, so the only way out of the cutscene is to wait until 10.5 seconds have passed. Update is empty, so nothing listens to the player in the meantime.

The wait is more annoying than it looks, because the comment at the top of OnTriggerEnter says the trigger works for a level not yet beaten whose piece has not been collected. Someone who enters a picture, leaves without finishing and returns to the lobby will probably get the same cutscene again. A skip is the natural remedy, and it belongs here because this component owns both the timeline and the moment of loading.

The simplest version would call LoadPictureLevel straight from Update on a key press. I don't want that, for two reasons. It gives a hard cut where the normal route fades, and it leaves the delayed fade tween alive with its oncomplete still pointing at this object. If the scene change is not immediate, that callback could ask for the level a second time. I would then need a guard against something I had created myself.

Launching a second, shorter fade on top of the scheduled one is no better. As I understand iTween, two tweens of the same kind on one object fight each other, and the older one can displace the newer when its delay runs out. The fade object is also created inside iTween by CameraFadeAdd, so I hold no reference through which to stop that one tween. Stopping every tween in the scene would reach well beyond the portrait.

So the delay should move out of iTween. If the trigger uses Invoke to start the closing fade after 7 seconds, no fade tween exists until it is actually wanted, and a pending Invoke is easy to cancel by name. Both routes then meet in one method, FadeToPictureLevel, which takes only the fade length. The normal route passes 3.5 seconds and the skip passes 0.75. The amount, linear easing and completion callback are the same as in the existing fade, and CameraFadeAdd still runs directly before CameraFadeTo.

One flag, canSkip, describes the window. It becomes true when the closing fade is scheduled and false as the first act of FadeToPictureLevel. That covers the awkward moments. A second press during the short fade does nothing. A press after the normal fade has started does nothing either, which I accept because at most 3.5 seconds remain and the screen is already darkening. If the key and the timer land in the same frame, whichever runs first wins: the skip cancels the Invoke, or the fade clears the flag before Update reads it. Either way only one fade starts, so this component requests the level once.

Take a press one second after entry. Under the present lines it has no effect and the level loads at 10.5 seconds. With the new ones, the pending fade is cancelled, a 0.75 second fade starts at once, and LoadPictureLevel runs at about 1.75 seconds. Now take a press at 8 seconds. The closing fade has been running since 7, canSkip is already false, and the load still comes at 10.5, as it does today. With no press at all, 7 plus 3.5 gives the same 10.5.

The camera and vortex tweens can keep running through a skip. They only alter what is seen beneath a fade lasting less than a second, and stopping them would freeze the picture visibly just before it goes dark. If the press comes before 2 seconds, the camera has not begun to move, and the view simply fades from where it stands. ProcessValues needs no change in any of these cases.

For the key I want a public KeyCode field, in keeping with the other inspector fields here, with Return as its default. Space would be a poor default, since it is probably the jump key and a player hopping into the portrait could skip by accident. A KeyCode also needs no named button in the project's input settings. Portraits already placed in the scene have no saved value for the field, so they should pick up the initializer. The fade lengths stay as constants, because a zero typed into the inspector would give iTween a tween with no duration.

A skip nobody knows about is of little use, so the hint is part of the feature. OnGUI draws above the camera image, so the vortex does not distort it, and it needs no extra scene object. I size the line from Screen.height: at 1080 pixels the row is 54 high with a font size of 27, and at 600 it is 30 with 15. The text is built from skipKey, so it stays right when a portrait uses another key. It vanishes as soon as either fade begins, because it depends on the same flag as the input check.

The lobby has both a boiler and a mirror portrait, and the existing tests loop over the two and expect the boiler's myCamera to be disabled. Nothing new touches a camera before the trigger fires. Since canSkip belongs to each instance and starts false, pressing Return while walking around the lobby does nothing, and during a cutscene only the portrait that was entered responds.

Tests should pin down the timing and the single load. Without input, the level request should arrive at about 10.5 seconds. With an early skip it should arrive about 0.75 seconds after the press, with no second request even if the lobby stays alive past the original mark. A press after 7 seconds should leave the time of the load alone. Simulated key input may be awkward in the test setup, so SkipCutscene is public and checks canSkip itself, which lets a test call it directly. The header and timeline comments also need to mention the skip, since the fixed times hold only when nobody uses it.

@@ -1,7 +1,8 @@
 /*
  * The first qualifying player entry teleports the player to sidGoTo and switches to myCamera. It
  * then tweens the camera, animates a vortex effect and fades out before loading the mirror or
- * boiler level.
+ * boiler level. Pressing skipKey before the fade starts replaces the rest of the cutscene with a
+ * short fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	
 	public bool isMirrorLevel;
 	
+	// Skips the cutscene while it is playing.
+	public KeyCode skipKey = KeyCode.Return;
+	
+	// Seconds from the trigger to the closing fade, and the length of each kind of fade.
+	private const float closingFadeDelay = 7.0f;
+	private const float closingFadeTime = 3.5f;
+	private const float skipFadeTime = 0.75f;
+	
+	// True from the start of the cutscene until a fade begins.
+	private bool canSkip;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -24,7 +36,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(canSkip && Input.GetKeyDown(skipKey)){
+			SkipCutscene();
+		}
 	
+	}
+	
+	// Draws the skip hint in the bottom right corner, scaled to the screen height.
+	void OnGUI(){
+		if(!canSkip){return;}
+		
+		float lineHeight = Screen.height * 0.05f;
+		Rect area = new Rect(0, Screen.height - lineHeight * 2, Screen.width - lineHeight, lineHeight);
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleRight;
+		style.fontSize = (int)(lineHeight * 0.5f);
+		
+		GUI.Label(area, "Press " + skipKey + " to skip", style);
 	}
 	
 	void OnTriggerEnter(Collider collider){
@@ -49,8 +78,8 @@
 			collider.gameObject.SendMessage("Freeze");
 			
 			// Timeline: the camera moves and rotates from 2 s to 7 s, and the vortex values run
-			// from 3 s to 10 s. The fade starts at 7 s and ends at 10.5 s, when it calls
-			// LoadPictureLevel.
+			// from 3 s to 10 s. Unless the player skips, the fade starts at 7 s and ends at
+			// 10.5 s, when it calls LoadPictureLevel.
 			Hashtable ht = new Hashtable();
 			ht.Add("position", cameraGoTo.position);
 			ht.Add("time", 5);
@@ -75,17 +104,9 @@
 			
 			iTween.ValueTo(gameObject, ht);
 			
-			ht.Clear();
-			
-			ht.Add("delay",7);
-			ht.Add("amount",1);
-			ht.Add("time", 3.5f);
-			ht.Add("oncompletetarget",this.gameObject);
-			ht.Add("oncomplete","LoadPictureLevel");
-			ht.Add("easetype","linear");
-			
-			iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);	
-			iTween.CameraFadeTo(ht);
+			// The fade waits in an Invoke, not in a tween delay, so that a skip can cancel it.
+			canSkip = true;
+			Invoke("StartClosingFade", closingFadeDelay);
 		}
 	}
 	
@@ -103,6 +124,38 @@
 	}
 	
 	/// <summary>
+	/// Replaces the rest of the cutscene with a short fade. Does nothing before the cutscene
+	/// starts or once a fade has begun.
+	/// </summary>
+	public void SkipCutscene(){
+		if(!canSkip){return;}
+		
+		CancelInvoke("StartClosingFade");
+		FadeToPictureLevel(skipFadeTime);
+	}
+	
+	// Invoked by name when the cutscene has not been skipped.
+	void StartClosingFade(){
+		FadeToPictureLevel(closingFadeTime);
+	}
+	
+	// Fades out over fadeTime seconds, then calls LoadPictureLevel. Clearing canSkip first
+	// ensures that only one fade runs.
+	void FadeToPictureLevel(float fadeTime){
+		canSkip = false;
+		
+		Hashtable ht = new Hashtable();
+		ht.Add("amount",1);
+		ht.Add("time", fadeTime);
+		ht.Add("oncompletetarget",this.gameObject);
+		ht.Add("oncomplete","LoadPictureLevel");
+		ht.Add("easetype","linear");
+		
+		iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);
+		iTween.CameraFadeTo(ht);
+	}
+	
+	/// <summary>
 	/// The cutscene flag is cleared before the scene changes.
 	/// </summary>
 	public void LoadPictureLevel(){
